When a component import fails, the user gets only a bare runtime message: a missing dictionary key, a badly formatted string, a null reference. Nothing says which file, category or component in the description is at fault. An import whose assembly or needed files are absent still reports plain success, and the component is then registered without them. Failures should say which file cannot be read, which table the config lacks, or which entry has an invalid, repeated or unknown category number. The closing message should list any files that were not copied. What gets imported and saved must not change.

The import reads two XML files one after the other, the description the user picks and Pixie.config, and both calls sit bare in the same try block. If either file is malformed, the parser's complaint is about a root element or a position, and it need not say which of the two files it comes from. The user has just picked one of them and will naturally suspect that one, even when the damaged file is the config.

The next weak point is the config's tables. The comment above the second read says that Category and Pixie must already exist in it, but nothing checks this. When one is absent, indexing `dsc.Tables` by name yields null, and using the result ends in a null reference message. That text gives a user nothing to act on, although the real cause fits in one short sentence.

Category numbers have three failure modes. `Convert.ToInt32` on a blank or textual SN complains about the input format without quoting the value. A repeated SN makes the dictionary's `Add` throw, as the comment there admits. A component whose CategorySN matches no imported category fails in the `SnSub[...]` lookup with a key error. All three abort the import, which is right, but none of them points at the entry to correct.

The last gap is quieter. `CopyIntoBase` copies only when both paths resolve and the source exists; otherwise it does nothing and tells nobody. The component row is still added and counted, and the final box announces success. The user restarts the editor as asked and probably only discovers the missing assembly when the component is used, far from the cause.

I want to fix the wording at the points where the facts are known, not in the catch block. By the time a general handler sees a `FormatException`, the row index and label are gone, and mapping exception types to friendlier texts there would only be guessing. Throwing an `InvalidOperationException` with a full sentence from inside the try keeps the abort path as it is. The handler after the save probably shows the exception's message, so the sentence should reach the user unchanged.

For reading, a small `ReadDataSet` wraps `ReadXml` and prefixes the path to whatever the parser says, keeping the original as the inner exception. The parser's own detail, such as a line number, is still useful to whoever repairs the file, so I keep it in the text. The order of the two reads stays the same, so a broken description is still reported before a broken config.

The table check goes right after both files are loaded. I make it conditional on the description having rows for that table, because a description with only categories never needs the config's Pixie table, and such an import should go on working. An unconditional check would be simpler but would refuse inputs that are accepted now. Checking this early also means that a config without a Pixie table is reported before any file has been copied.

For numbers I add `ParseSN`, which takes the text and a phrase describing its owner. `int.TryParse` accepts the same integer texts as the string conversion does, so valid descriptions are read as before. A number too large for an int now gives the same "not a valid integer" message instead of a separate overflow error, and the offending text is quoted, so the reason is still plain. The SN taken from a matching config category goes through the same helper, with the config named as its owner, because a bad value there would otherwise look like a fault in the description.

Take a description whose first category is 阀门 with SN 3 and whose second is 泵, also with SN 3. Under the present lines the second `Add` throws a generic duplicate-key message. Under the new lines the check runs right after the number is read and the message is 第2个类别[泵]的类别编号[3]在描述文件中重复. I count positions from one because a person counting entries in the XML does the same.

Now take a first component labelled 仪表 with CategorySN 7 and no imported category numbered 7. Today the lookup throws a key-not-found error that need not even mention the 7. With the change the text reads 第1个组件[仪表]的类别编号[7]在描述文件的类别中不存在. I leave this check where the lookup stands, after the copies for that row, so the sequence of work is unchanged; a failure there still leaves already copied files in place, as it does now.

For files that are not copied I considered throwing, and decided against it. Imports with an absent needed file go through today, and the file may already be installed beside the application from an earlier import. Refusing them would change what gets imported. So `CopyIntoBase` receives a list and records the name whenever it does not copy, and the closing message appends those names after the existing text, asking the user to check them.

Two details keep that list useful. A trailing comma in NeedFiles, as in `a.dll,`, splits into `a.dll` and an empty string, and an empty name is not a missing file, so blank names are ignored. Several components may share one library, so a name is recorded only once. If `a.dll` is absent, today's box shows only the success line; the new one adds a heading and `a.dll` beneath it. When everything is copied, the text is exactly the present one.

Some comments become false and have to follow the code: the one saying a repeated SN makes `Add` throw, the one about the category lookup, and the summary that says the copy is skipped silently. The form itself keeps its shape. The main form and the editor tests create it through the parameterless constructor, and nothing here touches that or any other public member.

A test should pin the messages to their facts rather than to every character: the path for an unreadable file, the table name for an incomplete config, and the position, label and number for the category cases. It should also check that an absent needed file leaves the component imported, with the name listed once, and that a trailing comma lists nothing. A category-only description against a config without Pixie rows is worth a case too, since an overeager table check would break it.

@@ -100,22 +100,34 @@
                 string fdir=fi.DirectoryName;
                 //用于更新类别号用
                 System.Collections.Generic.Dictionary<int, int> SnSub = new System.Collections.Generic.Dictionary<int, int>();
-                DataSet ds = new DataSet();
-                ds.ReadXml(textEdit1.Text);
-                DataSet dsc = new DataSet();
-                // Reads the Category and Pixie tables from this config, so both must already exist
-                // in it.
-                dsc.ReadXml(AppDomain.CurrentDomain.BaseDirectory + @"\Pixie.config");
+                //未能复制的文件名
+                List<string> notCopied = new List<string>();
+                DataSet ds = ReadDataSet(textEdit1.Text);
+                DataSet dsc = ReadDataSet(AppDomain.CurrentDomain.BaseDirectory + @"\Pixie.config");
+                // Rows are merged into the config table of the same name, so every table the
+                // import has rows for must already exist in the config.
+                foreach (string table in new string[] { "Category", "Pixie" })
+                {
+                    if (ds.Tables.Contains(table) && ds.Tables[table].Rows.Count > 0 && !dsc.Tables.Contains(table))
+                    {
+                        throw new InvalidOperationException("Pixie.config中缺少" + table + "表,无法导入");
+                    }
+                }
                 //类别
                 if (ds.Tables.Contains("Category"))
                 {
                     // Fills SnSub, declared above, with one entry per imported category: oldsn
-                    // maps to the config SN. A repeated SN in the imported table makes Add throw,
-                    // which aborts the whole import.
+                    // maps to the config SN. An invalid or repeated SN in the imported table
+                    // aborts the whole import with a message naming the category.
                     for (int i = 0; i < ds.Tables["Category"].Rows.Count; i++)
                     {
-                        int oldsn = Convert.ToInt32(ds.Tables["Category"].Rows[i]["SN"].ToString());
                         string lab = ds.Tables["Category"].Rows[i]["Label"].ToString();
+                        string owner = "第" + (i + 1).ToString() + "个类别[" + lab + "]";
+                        int oldsn = ParseSN(ds.Tables["Category"].Rows[i]["SN"].ToString(), owner);
+                        if (SnSub.ContainsKey(oldsn))
+                        {
+                            throw new InvalidOperationException(owner + "的类别编号[" + oldsn.ToString() + "]在描述文件中重复");
+                        }
                         DataRow[] drs;
                         // Single quotes are doubled for the Select filter syntax, so the label
                         // O'Neil becomes 'O''Neil'.
@@ -140,7 +152,7 @@
                         }
                         else
                         {
-                            SnSub.Add(oldsn, Convert.ToInt32(drs[0]["SN"]));
+                            SnSub.Add(oldsn, ParseSN(drs[0]["SN"].ToString(), "Pixie.config中的类别[" + lab + "]"));
                         }
                     }
                 }
@@ -173,7 +185,7 @@
                         r["Type"] = type;
                         r["ControlAssembly"] = controldll.Trim();
                         //复制文件 控件
-                        CopyIntoBase(fdir, r["ControlAssembly"].ToString());
+                        CopyIntoBase(fdir, r["ControlAssembly"].ToString(), notCopied);
                         r["NeedFiles"] = needfile.Trim();
                         //复制文件 相关文件
                         if (r["NeedFiles"].ToString() != "")
@@ -183,22 +195,36 @@
                             string[] ff = r["NeedFiles"].ToString().Split(',');
                             foreach (string ss in ff)
                             {
-                                CopyIntoBase(fdir, ss);
+                                CopyIntoBase(fdir, ss, notCopied);
                             }
                         }
                         
                         r["AnimationType"] = animationType;
                         // The component's category must appear in the imported Category table;
-                        // otherwise the lookup throws and nothing is saved.
-                        r["CategorySN"] = SnSub[Convert.ToInt32(categorySN)];
+                        // otherwise the import stops with a message naming the component, and
+                        // nothing is saved.
+                        string owner = "第" + (i + 1).ToString() + "个组件[" + lab + "]";
+                        int importedSn = ParseSN(categorySN, owner);
+                        if (!SnSub.ContainsKey(importedSn))
+                        {
+                            throw new InvalidOperationException(owner + "的类别编号[" + importedSn.ToString() + "]在描述文件的类别中不存在");
+                        }
+                        r["CategorySN"] = SnSub[importedSn];
                         dsc.Tables["Pixie"].Rows.Add(r);
                         importCount++;
                     }
                 }
                 //保存
                 dsc.WriteXml(AppDomain.CurrentDomain.BaseDirectory + @"\Pixie.config");
-                // Reports how many rows were added and asks for the editor to be restarted.
-                MessageBox.Show(@"成功导入" + importCount.ToString() + @"个DCCE工控组件,请从新启动DHMI编辑器");
+                // Reports how many rows were added and asks for the editor to be restarted. Files
+                // that were not copied do not stop the import, so they are listed here.
+                string report = @"成功导入" + importCount.ToString() + @"个DCCE工控组件,请从新启动DHMI编辑器";
+                if (notCopied.Count > 0)
+                {
+                    report += Environment.NewLine + @"以下文件未能从描述文件所在目录复制,请检查:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, notCopied.ToArray());
+                }
+                MessageBox.Show(report);
                 this.Close();
             }
             catch (Exception ee)
@@ -211,14 +237,48 @@
         }
 
         /// <summary>
+        /// Loads an XML file as a DataSet. The import reads two files, so a failure is rethrown
+        /// with the path in front of the original message.
+        /// </summary>
+        private static DataSet ReadDataSet(string path)
+        {
+            DataSet result = new DataSet();
+            try
+            {
+                result.ReadXml(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法读取文件[" + path + "]:" + ex.Message, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a category number; owner describes the entry it belongs to and starts the
+        /// message when the text is not a valid integer.
+        /// </summary>
+        private static int ParseSN(string text, string owner)
+        {
+            int sn;
+            if (!int.TryParse(text, out sn))
+            {
+                throw new InvalidOperationException(owner + "的类别编号[" + text + "]不是有效的整数");
+            }
+            return sn;
+        }
+
+        /// <summary>
         /// Resolves the name under both the source directory and the base directory; the copy is
-        /// skipped silently when either path is rejected or the source file does not exist.
-        /// </summary>
-        private static void CopyIntoBase(string sourceDir, string name)
+        /// skipped when either path is rejected or the source file does not exist. A skipped name
+        /// is added once to notCopied, unless it is blank.
+        /// </summary>
+        private static void CopyIntoBase(string sourceDir, string name, List<string> notCopied)
         {
             string src = CombineInside(sourceDir, name);
             string dst = CombineInside(AppDomain.CurrentDomain.BaseDirectory, name);
             if (src != null && dst != null && System.IO.File.Exists(src)) System.IO.File.Copy(src, dst, true);
+            else if (name.Trim() != "" && !notCopied.Contains(name)) notCopied.Add(name);
         }
 
         /// <summary>
